Ending a receive waits forever when the sending side never delivers anything, so the reading thread is stuck for good. Let the owner set a limit in milliseconds, with a timeout error and a reusable object afterwards. Without a limit, waiting must stay as it is.

EndReceive first rejects an idle object, then calls waitHandle.WaitOne() with no argument, so the only way out of that wait is a delivery that signals the handle. If the producer stalls or goes away without delivering, the thread never returns. isCompleted also stays false, and since true is what marks the object idle, the receive is never ended either. I want a bound on that wait that the owner of the object can choose.

I put the limit in a ReceiveTimeout property rather than an extra parameter on EndReceive, because it belongs to the whole connection and the existing signature then stays as it is. It starts as Timeout.Infinite, which makes WaitOne behave as the parameterless call does. TunneledStream creates this object with the plain constructor and uses BeginReceive and Deliver, so it sees no difference until it sets the property. With ReceiveTimeout at 500 and no delivery, the present wait never ends, while the new one throws TimeoutException after about 500 ms. With a delivery of 10 bytes already signalled, both return 10 from bytesReceived.

Throwing alone is not enough. The abandoned receive still has isPending true, meaning a buffer is registered and waiting, so late data could be written into memory the reader has given up. I therefore clear isPending and set isCompleted under syncRoot before throwing, which puts the object back to idle. Deliver should then decline late bytes and leave them with the producer, and the callback of that receive should not run; I still have to check both against its isPending test. There is also a race: a delivery can land between the wait giving up and the lock being taken. In that case isPending is already false, so I skip the exception and return the bytes rather than lose them.

The limit counts from the EndReceive call, not from BeginReceive, and 0 means only checking the handle. A value below -1 is rejected by WaitOne itself with ArgumentOutOfRangeException, which I leave alone. The comments that describe an unconditional wait and the locking of the two fields need adjusting too. Tests should pin down the timeout exception, a fresh BeginReceive succeeding after it, a late Deliver returning 0 with the old buffer untouched, and an unlimited wait by default.

@@ -2,7 +2,8 @@
  * Provides a single-slot asynchronous receive handoff and a name-keyed user collection, followed
  * by enums and interfaces for logging, file transfer, file systems, proxies, SSH and sockets. With
  * ReceiveAsyncResult, a reader registers a target buffer with BeginReceive, a producer pushes
- * bytes through Deliver, and EndReceive blocks until that delivery has signalled the wait handle.
+ * bytes through Deliver, and EndReceive blocks until that delivery has signalled the wait handle
+ * or ReceiveTimeout, infinite by default, has passed.
  * UserCollection<T> wraps a shared dictionary of ServerUser keyed by name. Stored entries are
  * handed out as T, and ConvertUser is called whenever an entry is not already a T.
  */
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// isCompleted true means idle: no receive has started, or the last one has been ended.
 	/// isPending true means a buffer is registered and waiting for data. Both fields are written
-	/// under syncRoot except in EndReceive.
+	/// under syncRoot, except that EndReceive sets isCompleted outside it after a delivery.
 	/// </summary>
 	internal class ReceiveAsyncResult : IAsyncResult
 	{
@@ -56,6 +57,12 @@
 		bool IAsyncResult.CompletedSynchronously => false;
 
 		bool IAsyncResult.IsCompleted => isCompleted;
+
+		/// <summary>
+		/// Longest time in milliseconds that EndReceive waits for a delivery, counted from the
+		/// EndReceive call. Timeout.Infinite, the default, waits without limit.
+		/// </summary>
+		public int ReceiveTimeout { get; set; } = Timeout.Infinite;
 
 		public ReceiveAsyncResult()
 		{
@@ -124,7 +131,8 @@
 
 		/// <summary>
 		/// Throws when idle, that is before any BeginReceive or on a second call. Otherwise it
-		/// waits outside the lock until Deliver sets the handle.
+		/// waits outside the lock until Deliver sets the handle. If ReceiveTimeout passes first,
+		/// the receive is abandoned and TimeoutException is thrown.
 		/// </summary>
 		public int EndReceive()
 		{
@@ -132,7 +140,20 @@
 			{
 				throw new InvalidOperationException("EndReceive already called.");
 			}
-			waitHandle.WaitOne();
+			if (!waitHandle.WaitOne(ReceiveTimeout))
+			{
+				lock (syncRoot)
+				{
+					// A delivery may still arrive between the wait and the lock; isPending is then
+					// false and its bytes are returned as usual.
+					if (isPending)
+					{
+						isPending = false;
+						isCompleted = true;
+						throw new TimeoutException("The receive operation has timed out.");
+					}
+				}
+			}
 			// Returning to idle here is what lets the next BeginReceive through.
 			isCompleted = true;
 			return bytesReceived;
